In the zoomable display mode, turning the mouse wheel always zooms about the middle of the control, wherever the pointer is. To look closely at a petal near the edge of the flower, the user has to zoom, watch the spot slide away or off screen, then drag it back, and repeat this for every notch. The wheel should zoom toward the point under the pointer, so that spot stays where it is while everything else grows or shrinks around it, as in common image viewers. Dragging, the other display modes and the reset on a mode change should behave as today.

In Zoomable mode the image bounds come from the Fill branch of GetImageBounds: a scale that fits the image into the client area, multiplied by zoom. The resulting rectangle is centred in the client area and then shifted by offset. The centre of the drawn image is therefore always at half the client size plus offset. OnMouseWheel only multiplies zoom by 1.25 or 0.8 and invalidates. Offset does not change, so every point of the image moves away from, or toward, that centre. The pointer position in the wheel event is never used. That is why zooming near the edge pushes the area of interest out of view.

The fix is to move the centre during each wheel step, so that the image point under the pointer lands on the same client pixel after scaling. If c is the current image centre and p is the pointer, that image point sits at c + (p − c) on screen. After scaling by a factor f it sits at c′ + (p − c)·f. Setting this equal to p gives c′ = p − (p − c)·f. The new offset is then c′ minus half the client size. The wheel arguments on a Control arrive in client coordinates, so e.X and e.Y can be used directly, in the same space as ClientSize and offset.

A worked example on a 100 by 100 control with zoom 1 and no offset: the centre is at (50, 50). Wheel up with the pointer at (90, 50). Today the image point under the pointer moves to 50 + 40·1.25 = 100, the right edge. With the new lines the centre moves to 90 − 40·1.25 = 40, so offset becomes (−10, 0), and that image point lands at 40 + 40·1.25 = 90, still under the pointer. With the pointer exactly at the centre, p − c is zero, the offset stays the same, and the result matches today's behaviour.

I also want to change offset from Point to PointF. The new centre is fractional almost every time: a factor of 0.8 or 1.25 gives a whole pixel only for distances that are multiples of 5 or 4. Rounding to Point on each notch would make the anchored spot drift by up to half a pixel per step, and the drift adds up over several steps in and out. GetImageBounds already adds offset.X and offset.Y into float arithmetic, so it reads a PointF without change. The only other writers are the reset in the SizeMode setter, which becomes PointF.Empty, and the drag in OnMouseMove. PointF has no Offset method there, so the drag builds a new PointF from the integer mouse deltas. Dragging still moves the image by whole pixels, as before.

Another option would be to leave the wheel math alone and keep the zoom centre in a second field. That would split one piece of state, where the image is, across two fields, and each would need resetting on a mode change. Adjusting offset alone keeps the reset in the SizeMode setter correct as it is. The Center branch's comment about whole pixels does not apply here, since Fill and Zoomable already draw at float positions.

Edge cases: zooming out with the pointer outside the image still anchors that empty spot, which is consistent and harmless. The zoom factor stays 1.25 or 0.8 per notch and zoom has no bounds. Both are unchanged, and limiting them is not part of this task. Resizing the control changes the Fill scale but not offset. That behaves as it does today and is not made worse. The class summary and the field comment describe the wheel and the pan, so I update them to mention zooming about the pointer and the fractional offset.

Nothing public changes. Image and SizeMode keep their signatures, and MainForm only assigns SizeMode, so the designer code and the existing tests that construct the box with a mode and image still compile and render the same at zoom 1. The other modes never read offset.

A test should use a small subclass that calls the protected OnMouseWheel with a pointer off centre, in Zoomable mode on a known image. It should check that a distinctive pixel under the pointer keeps its client position after one notch in and one notch out. A second case should check that a wheel step at the exact centre gives the same picture as before. A third should check that switching SizeMode away and back still restores the plain Fill layout.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Shows an image placed by a <see cref="DisplayMode"/>. In <see cref="DisplayMode.Zoomable"/>
-	/// the mouse wheel zooms the image and dragging with the left button moves it.
+	/// the mouse wheel zooms the image about the point under the pointer, and dragging with the
+	/// left button moves it.
 	/// </summary>
 	public class AblePictureBox : Control
 	{
@@ -16,9 +17,11 @@
 		private Image image;
 		private DisplayMode sizeMode = DisplayMode.Center;
 
-		// Zoomable only: the scale on top of the Fill size, the pan offset, and the last drag point.
+		// Zoomable only: the scale on top of the Fill size, the pan offset of the image centre from
+		// the client centre, and the last drag point. The offset is fractional because zooming
+		// about the pointer rarely lands the centre on a whole pixel.
 		private float zoom = 1f;
-		private Point offset;
+		private PointF offset;
 		private Point dragStart;
 
 		public AblePictureBox()
@@ -53,7 +56,7 @@
 				{
 					sizeMode = value;
 					zoom = 1f;
-					offset = Point.Empty;
+					offset = PointF.Empty;
 					Invalidate();
 				}
 			}
@@ -122,7 +125,7 @@
 
 			if (sizeMode == DisplayMode.Zoomable && e.Button == MouseButtons.Left)
 			{
-				offset.Offset(e.X - dragStart.X, e.Y - dragStart.Y);
+				offset = new PointF(offset.X + e.X - dragStart.X, offset.Y + e.Y - dragStart.Y);
 				dragStart = e.Location;
 				Invalidate();
 			}
@@ -134,7 +137,18 @@
 
 			if (sizeMode == DisplayMode.Zoomable)
 			{
-				zoom *= e.Delta > 0 ? 1.25f : 0.8f;
+				float factor = e.Delta > 0 ? 1.25f : 0.8f;
+
+				// The image centre sits at the client centre plus the offset, and every image point
+				// scales away from that centre. Moving the centre so the point under the pointer
+				// scales about the pointer instead keeps that point where it is on screen.
+				float centerX = ClientSize.Width / 2f + offset.X;
+				float centerY = ClientSize.Height / 2f + offset.Y;
+				float newCenterX = e.X - (e.X - centerX) * factor;
+				float newCenterY = e.Y - (e.Y - centerY) * factor;
+
+				zoom *= factor;
+				offset = new PointF(newCenterX - ClientSize.Width / 2f, newCenterY - ClientSize.Height / 2f);
 				Invalidate();
 			}
 		}
